When I export to child nodes and a node has no matching children, the result box gives no sign that nothing was exported for it. Please report there when physical electrodes or electrode exemplars are missing, also for each single physical electrode without exemplars, so gaps are noticed.

Both child branches take the child lists as they come. With CheckB_ChildrenPhys set, the code goes straight into a foreach over Children, and an empty list means the body never runs. With CheckB_ChildrenEleEx set, childElements is collected from each PhysElektrode or taken directly from the node, and nothing checks whether anything was found. An empty collection is no error, so no exception arises that could put a line in the result box. The user ticks an option, starts the export and cannot tell an empty node from an export that did not work.

I want the hint where the children are gathered, because only there is it still known which electrode contributed nothing. A single check on childElements at the end would be shorter, but it misses the mixed case. Take a LogElektrode with two physical electrodes, the first with two exemplars and the second with none. AddRange yields two elements under the present lines, and the gap at the second electrode passes unmentioned. With the new lines childElements still holds the same two elements, and one line names the second electrode.

The check on the whole collection is needed as well. A LogElektrode without any physical electrodes never enters the inner loop, and any other node takes its direct children through ToList. Both end with a Count of 0 and now get one line naming the node. If physical electrodes exist but all are empty, each is named and the closing line follows; I accept that small overlap because the last line states the overall result.

The hints only add text through ShowText_InTB; they neither return early nor throw, so with both boxes ticked the second branch still gets its turn. A test should pin down the mixed case with exactly one hint, the node without any children for each box, and a fully populated node that produces no hint at all.

@@ -169,6 +169,11 @@
 
                 if (CheckB_ChildrenPhys.IsChecked == true)
                 {// b) es dürfen nur die direkten children exportiert werden - falls mind. ein uM drin steht, dann das berechnete speichern
+                    // Without children the loop below writes nothing, so the user is told why.
+                    if (!myNodeToExportPPs.Children.Any())
+                    {
+                        ShowText_InTB("- " + myNodeToExportPPs.ToString() + " enthält keine physikalischen Elektroden, dafür wird nichts exportiert.");
+                    }
                     // Casts the node to LogElektrode and each child to PhysElektrode, so other
                     // node types throw here, and the outer catch reports the error.
                     foreach (PhysElektrode child in (myNodeToExportPPs as LogElektrode).Children)
@@ -211,12 +216,22 @@
                     {
                         foreach (PhysElektrode child in myNodeToExportPPs.Children)
                         {
+                            // Names each empty electrode, even if its siblings are exported.
+                            if (!child.Children.Any())
+                            {
+                                ShowText_InTB("- " + child.ToString() + " enthält keine Elektroden-Exemplare, dafür wird nichts exportiert.");
+                            }
                             childElements.AddRange(child.Children);
                         }
                     }
                     else
                     {
                         childElements = myNodeToExportPPs.Children.ToList<Node>();
+                    }
+                    // Also covers a LogElektrode without any PhysElektrode.
+                    if (childElements.Count == 0)
+                    {
+                        ShowText_InTB("- Zu " + myNodeToExportPPs.ToString() + " wurden keine Elektroden-Exemplare gefunden.");
                     }
                     
                     // Caches the last computed undersize so that consecutive children sharing a
